The navi cat never sits still. As soon as it finishes a walk it goes idle and starts choosing its next destination, so it looks mechanical and gives the player little chance to tap it while it is standing. Please have it take a short rest after each walk, between one and five seconds, lasting longer when the route had more waypoints. If no route was found, it should try again without resting, as it does now. Tapping a resting cat should play the usual reaction, and then the cat should finish whatever rest was left.

When the walk ends, Move plays the idle animation and, unless bDontChangeState is set, puts State to Idle straight away. Idle waits only for IsInit and then goes directly into its tries for a destination, which end at the first walkable cell. With a free cell on the first try, nothing between arriving and choosing the next target takes any noticeable time. The idle pose is set, but the cat hardly has a chance to be seen in it.

The rest belongs at the top of Idle, after the IsInit wait and before a destination is picked. The cat is already in its idle animation by then, so nothing has to change visually. I could instead wait at the end of Move, before State changes, but then a resting cat would still report that it is moving, and a touch would restore Move instead of a resting state. A separate rest state is also possible, but it would need a new CharaData.State value for something that is really just idling.

The length has to come from Move, because that is where the size of the route is known. I take a quarter of a second per waypoint, held between one and five seconds. A route of 2 waypoints works out at 0.5 and is raised to 1 second, 12 waypoints give 3 seconds, and 40 would give 10 but are cut to 5. Today all three go on to the next destination search without any pause. Waypoint count is only a stand-in for distance, but it is at hand in len and needs no extra bookkeeping.

An empty route is the case to be careful with. Move then has nothing to walk and falls through to Idle at once, so that another destination can be tried. Resting there would leave the cat standing after a walk that never happened, and several failures in a row would add up. So a count of zero gives a rest of zero, and the retry goes ahead as it does today. Writing the zero explicitly also means no leftover value from an earlier rest can survive.

Touch is the reason the remaining time is a field and not a local in Idle. Restoring saveState restarts the coroutine of the saved state, so a local timer would be lost or begin again from the full length, and a player who kept tapping could hold the cat in place indefinitely. With the remainder stored on the object, a 3 second rest interrupted after about 1 second carries on with about 2 seconds once the reaction is over. The countdown does not run during the reaction, because only Idle reduces it.

Order matters in Move. Setting State probably starts the Idle coroutine immediately, up to its first yield, so Idle would check the remaining time before any later statement in Move had run. The rest therefore has to be stored before State is assigned. The one-in-ten balloon stays where it is, after the state change, and will now tend to appear over a cat that is sitting still, which suits it. With bDontChangeState set, Move neither stores a rest nor changes state, just as now.

I keep the timings as constants and do not expose them in the inspector. CharacterObject refers to this class by its name as a string, so the component is probably attached at run time, and in that case serialized values would never be set by anyone. The countdown uses Time.deltaTime, so it follows the game's time scale. On the very first Idle the remaining time is zero, so the cat begins wandering as promptly as before. The class summary and the remarks above Touch describe the old flow and need to mention the rest.

A test should pin the computed length for 0, 2, 12 and 40 waypoints as 0, 1, 3 and 5 seconds. In play mode it should check that State stays Idle for roughly that long after a walk before Search begins, and that an empty route brings no wait. The touch case deserves its own check: interrupt a rest partway, let the reaction finish, and confirm that only the remainder is served. Frame granularity means the measured time can overshoot by up to a frame, so those comparisons need a small tolerance.

@@ -10,14 +10,23 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Wanders the map. Idle picks a random walkable point, Search routes to it and Move walks the
-/// route and returns to Idle. A touch plays ACT before the previous state resumes.
+/// Wanders the map. Idle serves any rest left from the last walk and picks a random walkable
+/// point, Search routes to it and Move walks the route, decides the next rest and returns to
+/// Idle. A touch plays ACT before the previous state resumes.
 /// </summary>
 public class CharacterObjectNaviCat : CharacterObject
 {
     Vector3 targetPos;      // 目的座標
 
     bool bDontChangeState;  // ステートを変更しない
+
+    // 到着後の休憩時間（秒）
+    const float RestTimePerPoint = 0.25f;   // 経路1点あたり
+    const float RestTimeMin = 1f;           // 最小
+    const float RestTimeMax = 5f;           // 最大
+
+    // Kept in a field so that a touch, which restarts Idle, does not restart the rest.
+    float restTimeLeft;     // 残りの休憩時間
 
     // ライフサイクル
     static string[] lifecycles = new string[] {
@@ -102,6 +111,14 @@
             yield return null;
         }
 
+        // 歩いた後の休憩が残っていれば、その場で待つ
+        while (restTimeLeft > 0f)
+        {
+            yield return null;
+
+            restTimeLeft -= Time.deltaTime;
+        }
+
         // Makes up to ten tries, one per frame, each snapped to its grid cell. The first walkable
         // cell ends the loop, and after ten failures the last cell is used anyway.
         targetPos = Vector3.zero;
@@ -194,6 +211,9 @@
 
         if (!bDontChangeState)
         { 
+            // Idle checks restTimeLeft as soon as it starts, so it is set before State changes.
+            restTimeLeft = CalcRestTime(len);
+
             State = CharaData.State.Idle;
 
             // Integer Range gives 0 to 9, so a balloon appears after about one walk in ten.
@@ -209,8 +229,20 @@
     }
 
     /// <summary>
+    /// Rest in seconds after a walk over pointCount waypoints. An empty route means the cat did
+    /// not walk, so it gets no rest and Idle tries another destination at once.
+    /// </summary>
+    float CalcRestTime(int pointCount)
+    {
+        if (pointCount <= 0) return 0f;
+
+        return Mathf.Clamp(pointCount * RestTimePerPoint, RestTimeMin, RestTimeMax);
+    }
+
+    /// <summary>
     /// Restoring saveState restarts that state's coroutine; after a touch during Move, the walk
-    /// resumes at the unchanged currentRouteIndex.
+    /// resumes at the unchanged currentRouteIndex, and after a touch during a rest, Idle waits
+    /// only for the remaining restTimeLeft.
     /// </summary>
     IEnumerator Touch()
     {
